The assignability check for image loader descriptors lets an exception from converting its argument escape to the native caller. Such a failure should give the "not assignable" answer, 0, with ordinary errors reported to ExchangeHost and interrupts left unreported, so that a type query cannot break its caller.

btp_IsAssignable converts its argument with ToDualGensNotNullInstance and then runs an is-test against IImageLoaderDescriptor. The test itself is harmless, but the conversion sits outside any try, and the comment above it admits that its exceptions bypass ExchangeHost and reach the caller. That caller is native code, which is probably in no position to handle a managed exception. The file header carves out the same exception by promising containment only for methods that have handlers.

I want the usual pair of catches here: PyInterruptContextException swallowed quietly, since the header says only non-interrupt exceptions are reported, and everything else passed to ExchangeHost.ReportException. The real choice is the failure value. The header allows both 0 and -1, and -1 would tell an error apart from a plain "no". But this entry point is marked B and today returns only 1 or 0, so it is probably read as a boolean, and a non-zero -1 could then pass for "yes". Answering 0 is the safe direction, and the report still carries the cause of an ordinary error.

An argument that converts to a descriptor gives 1 now and still gives 1. One that converts to a string gives 0 both ways. If the conversion throws an InvalidCastException, the present lines let it out of the method with no return value; the new ones report it and return 0. An interrupt raised during the conversion escapes today and will become 0 with no report. The cost is that 0 now covers both a foreign object and a failed conversion, so a caller who needs to know which has to look at what was reported.

The header sentence has to change too, because its qualification no longer applies. It should also say that the substitute values concern only methods that return a result. A test should pin the two ordinary answers, a throwing conversion that yields 0 and exactly one report, and an interrupt that yields 0 and none.

@@ -2,8 +2,9 @@
  * Gives native callers access to an Aspose.Imaging.IImageLoaderDescriptor: asking whether it can
  * load a stream, creating its loader, and casting it, querying its type or building a wrapper
  * factory for it. Each entry point converts handles to objects through GenericMarshaler, calls the
- * descriptor, and converts the answer back. Errors do not escape the methods that have handlers;
- * they become 0, -1 or Zero, and only non-interrupt exceptions are reported to ExchangeHost.
+ * descriptor, and converts the answer back. Errors do not escape the entry points; where a result
+ * is returned they become 0, -1 or Zero, and only non-interrupt exceptions are reported to
+ * ExchangeHost.
  */
 using System;
 using Newtonsoft.Json;
@@ -98,11 +99,18 @@
 
         // 204 IsAssignable ( btp_IsAssignable , B )
         public static unsafe int btp_IsAssignable(VariantArg* iarg_0) {
-            // Exceptions from this conversion are not caught, so they bypass ExchangeHost and
-            // reach the caller.
-            var rval1 = GenericMarshaler.ToDualGensNotNullInstance((VariantArg*)(((byte*)iarg_0)));
-            if (rval1 is Aspose.Imaging.IImageLoaderDescriptor) return 1;
-            return 0;
+            try {
+                // The answer is a plain yes or no, so a failed conversion gives 0 like a foreign
+                // object does; -1 could be taken for a yes.
+                var rval1 = GenericMarshaler.ToDualGensNotNullInstance((VariantArg*)(((byte*)iarg_0)));
+                if (rval1 is Aspose.Imaging.IImageLoaderDescriptor) return 1;
+                return 0;
+            } catch(PyInterruptContextException) {
+                return 0;
+            } catch(Exception e) {
+                ExchangeHost.ReportException(e);
+                return 0;
+            }
         }
 
         // 205 TypeOf ( btp_TypeOf , S )
